Every layout change on a docking with persistence enabled is written to storage straight away, so one user action that raises several change events serializes and saves the whole layout several times in a row. Hosts need a way to ask for a quiet period: an attached `SaveDelay` on the docking, a `TimeSpan`, that holds the save until changes have stopped for that long. Leaving it unset must keep today's immediate saving. A waiting save must never be lost or land in the wrong place when settings change, persistence is disabled, the control unloads or the application shuts down.

The shared layout-change handler does very little today. It resolves the docking, returns if a load is running or design mode is on, and otherwise calls `RadDockingExtensions.SaveDockingToFile(docking)` at once. `LayoutChangeEnded`, `PaneStateChange`, pinning, unpinning and the items collection all end up there, so the number of saves equals the number of events, not the number of things the user did.

Take a gesture that raises three of these events at 0, 10 and 30 milliseconds. Under the present lines that is three full saves on the UI thread, and the first two describe a layout that is already out of date when the third arrives. With `SaveDelay` at 500 milliseconds, the same sequence restarts one timer twice and produces one save at roughly 530 milliseconds. With `SaveDelay` unset, it remains three immediate saves.

I want the delay to be opt-in. A host may well read the stored file right after a layout change, and moving that write by default would surprise it. So the default is `TimeSpan.Zero`, and in that case the handler makes the same direct call as now and never creates a timer. `MainWindow.xaml.cs` in the citation editor enables the behavior and drives `SetIsLoading` itself; it sets no delay, so its calls keep their present effect.

The timer is a `DispatcherTimer` on the docking's own dispatcher, because saving walks the control and has to happen on its thread. A thread-pool timer would need marshalling back and gains nothing. Restarting on every change means the save describes the settled layout. Changes that never pause could postpone it for ever, but the sources here are user gestures and collection edits, so I accept that rather than add a second, maximum limit.

The harder part is what happens between the change and the save. A save depends on the docking's current settings: `RadDockingExtensions` asks `GetPersistencePaths(docking)` for its paths, and it probably reads the layout name in the same way. If any of those change while a save is waiting, the old layout would be written under the new setting.

A concrete case: the folder is `C:\App`, the delay is 500 milliseconds, a pane moves at 0 and the host sets the folder to `C:\Other` at 100. Today the move is already stored below `C:\App` before the folder changes. A naive timer would fire at 500 and write that layout below `C:\Other`, leaving the first folder stale. The new lines must write it at 100, while the value is still `C:\App`.

The obvious hook is a property-changed callback, as `PersistenceFolderPath` already has, but that runs after the new value is in effect, which is exactly too late. Putting the write into the static setters is no better, since bindings and styles go around them. A coerce callback runs before the new value takes effect and is reached by every route, so I use one that writes the waiting save and returns the value untouched. A side effect in coercion is unusual, so the comment has to say why it is there.

The same callback suits `StorageLayoutName`, `DesignMode`, `IsLoading` and `SaveDelay` itself. For design mode the order matters twice: a save made after the switch would run with `GetDesignMode` already true, and the `ElementSaved` handler behaves differently then. For loading, writing first means storage holds what immediate saving would have put there before anything is read back. For `SaveDelay`, it means a switch to zero leaves nothing behind on the old timer.

That gives a useful invariant. The handler refuses to schedule while loading or in design mode, and entering either state writes whatever waits, so a timer can never fire inside one of them. I therefore need no second check of those flags when the timer comes due.

Disabling the behavior needs care about order. `DetachBehavior` unhooks `ElementLayoutSaving`, which is what adds the panes' extra settings to the serialized elements. If the waiting save ran after that, the layout would be stored without them. So the write is the first statement in `DetachBehavior`, ahead of every `-=`.

Two endings remain. When the docking leaves the tree, `Unloaded` writes what is waiting. On application shutdown `Unloaded` cannot be relied on, so the waiting save also listens to the dispatcher's `ShutdownStarted`. That event lives as long as the dispatcher, and a permanent subscription would keep every docking alive, so I subscribe only when a save starts waiting and unsubscribe as soon as it is written. A small private class holding the docking and its timer keeps the two subscriptions paired, and it sits on the docking as an attached value like the other per-control state.

Values need a bound as well. `DispatcherTimer.Interval` rejects negative spans and anything above `int.MaxValue` milliseconds, and without a check that exception would surface later, inside a layout event. A validation callback on the property turns a bad value away where it is set: minus one second fails at the assignment, while zero and 500 milliseconds pass.

If a save throws, the timer has already been stopped, so it is not repeated every interval. The exception surfaces from whatever triggered the write, which for a coerced property is the assignment, and that property then keeps its old value. That is harsher than a failure in an event handler, but hiding it would lose a layout silently. Re-entry is harmless too: if saving touches one of these properties, the timer is no longer enabled and the nested write does nothing.

Tests should first pin that no delay means one save per event, immediately. With a delay they should check that a burst gives one save with the final layout, and that changing the folder or the layout name mid-wait stores under the old value, including through a binding. They should also cover disabling mid-wait with the panes' extra settings intact, entering design mode, unloading, dispatcher shutdown and rejection of a negative delay. Whether `SaveDockingToFile` behaves well during dispatcher shutdown still has to be checked against a real window.

@@ -5,7 +5,10 @@
  * settings (resource keys, visibility, header binding path, minimum sizes) into the element
  * property dictionary; on load, they read those settings back to rebuild content, headers and
  * sizes. Layout-change events from the docking or its items collection all go to one handler,
- * which saves through RadDockingExtensions unless a load is running or design mode is on. Storage
+ * which saves through RadDockingExtensions unless a load is running or design mode is on. SaveDelay
+ * can hold that save back until the changes stop. A save that is still waiting is written before
+ * any setting it depends on changes, and also when the docking unloads, when the behavior is
+ * disabled and when the dispatcher shuts down. Storage
  * objects are cached per folder in a static dictionary that every docking shares, and an entry is
  * added when PersistenceFolderPath changes.
  */
@@ -20,6 +23,7 @@
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Threading;
 using Telerik.Windows;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.Docking;
@@ -29,9 +33,9 @@
 namespace SolreTro.Windows.Docking.Behaviors;
 
 /// <summary>
-/// The behavior is made only of static attached properties and static handlers, so per-control
-/// state such as the first-load and loading flags is kept as attached values on each RadDocking
-/// rather than in fields.
+/// The behavior is driven by static attached properties and static handlers, so per-control state
+/// such as the first-load and loading flags, and the save that is waiting for SaveDelay, is kept
+/// as attached values on each RadDocking rather than in fields.
 /// </summary>
 public class DockingLayoutPersistence : DependencyObject
 {
@@ -90,7 +94,7 @@
     public static readonly DependencyProperty PersistenceFolderPathProperty =
         DependencyProperty.RegisterAttached("PersistenceFolderPath", typeof(string),
             typeof(DockingLayoutPersistence),
-            new PropertyMetadata(null, propertyChangedCallback: OnPersistenceFolderPathChanged));
+            new PropertyMetadata(null, OnPersistenceFolderPathChanged, WriteDelayedSaveBeforeChange));
 
     //
     // Summary:
@@ -112,7 +116,8 @@
     //     Identifies the SolreTro.Windows.Docking.Behaviors.DockingLayoutPersistence.StorageLayoutName
     //     dependency property.
     public static readonly DependencyProperty StorageLayoutNameProperty = DependencyProperty.RegisterAttached(
-        "StorageLayoutName", typeof(string), typeof(DockingLayoutPersistence));
+        "StorageLayoutName", typeof(string), typeof(DockingLayoutPersistence),
+        new PropertyMetadata(null, null, WriteDelayedSaveBeforeChange));
 
     //
     // Summary:
@@ -126,7 +131,16 @@
     //     Identifies the SolreTro.Windows.Docking.Behaviors.DockingLayoutPersistence.DesignMode
     //     dependency property.
     public static readonly DependencyProperty DesignModeProperty = DependencyProperty.RegisterAttached(
-        "DesignMode", typeof(bool), typeof(DockingLayoutPersistence));
+        "DesignMode", typeof(bool), typeof(DockingLayoutPersistence),
+        new PropertyMetadata(false, null, WriteDelayedSaveBeforeChange));
+
+    //
+    // Summary:
+    //     Identifies the SolreTro.Windows.Docking.Behaviors.DockingLayoutPersistence.SaveDelay
+    //     dependency property.
+    public static readonly DependencyProperty SaveDelayProperty = DependencyProperty.RegisterAttached(
+        "SaveDelay", typeof(TimeSpan), typeof(DockingLayoutPersistence),
+        new PropertyMetadata(TimeSpan.Zero, null, WriteDelayedSaveBeforeChange), IsValidSaveDelay);
 
     //
     // Summary:
@@ -140,7 +154,15 @@
     //     Identifies the SolreTro.Windows.Docking.Behaviors.DockingLayoutPersistence.IsLoading
     //     dependency property.
     private static readonly DependencyProperty IsLoadingProperty = DependencyProperty.RegisterAttached(
-        "IsLoading", typeof(bool), typeof(DockingLayoutPersistence));
+        "IsLoading", typeof(bool), typeof(DockingLayoutPersistence),
+        new PropertyMetadata(false, null, WriteDelayedSaveBeforeChange));
+
+    //
+    // Summary:
+    //     Holds the DelayedSave of a docking. It stays null until a layout change is first held
+    //     back by SaveDelay.
+    private static readonly DependencyProperty DelayedSaveProperty = DependencyProperty.RegisterAttached(
+        "DelayedSave", typeof(DelayedSave), typeof(DockingLayoutPersistence));
 
     //
     // Summary:
@@ -316,6 +338,29 @@
     public static void SetIsLoading(DependencyObject dependencyObject, bool value)
     {
         dependencyObject.SetValue(IsLoadingProperty, value);
+    }
+
+    /// <summary>
+    ///     Gets how long the layout must stay unchanged before it is saved
+    /// </summary>
+    /// <param name="dependencyObject"></param>
+    /// <returns>The delay, or <see cref="TimeSpan.Zero" /> when every change is saved at once</returns>
+    [AttachedPropertyBrowsableForType(typeof(RadDocking))]
+    public static TimeSpan GetSaveDelay(DependencyObject dependencyObject)
+    {
+        return (TimeSpan)dependencyObject.GetValue(SaveDelayProperty);
+    }
+
+    /// <summary>
+    ///     Sets how long the layout must stay unchanged before it is saved. A negative delay, or one
+    ///     of more than <see cref="int.MaxValue" /> milliseconds, is rejected.
+    /// </summary>
+    /// <param name="dependencyObject"></param>
+    /// <param name="value"></param>
+    [AttachedPropertyBrowsableForType(typeof(RadDocking))]
+    public static void SetSaveDelay(DependencyObject dependencyObject, TimeSpan value)
+    {
+        dependencyObject.SetValue(SaveDelayProperty, value);
     }
 
     /// <summary>
@@ -478,11 +523,12 @@
     private static void AttachBehavior(RadDocking docking)
     {
         docking.Loaded += Docking_Loaded;
+        docking.Unloaded += Docking_Unloaded;
         docking.ElementLoaded += Docking_ElementLoaded;
         docking.ElementLayoutSaving += Docking_ElementLayoutSaving;
         docking.ElementSaved += DockingElementSaved;
         // LayoutChangeEnded, PaneStateChange, Pin and Unpin all go to the one save handler, so any
-        // of these changes writes the layout out.
+        // of these changes writes the layout out, at once or after SaveDelay.
         docking.LayoutChangeEnded += Docking_MultipleSource_LayoutChangeHandler;
         docking.PaneStateChange += Docking_MultipleSource_LayoutChangeHandler;
         // PaneStateChange has a second handler, which re-enables the min-height behavior on the
@@ -503,11 +549,17 @@
     }
 
     /// <summary>
-    /// Reverses AttachBehavior handler for handler and drops the items collection from ItemsOwners.
+    /// Writes a save that is still waiting, then reverses AttachBehavior handler for handler and
+    /// drops the items collection from ItemsOwners.
     /// </summary>
     private static void DetachBehavior(RadDocking docking)
     {
+        // This must come first: without the serialization handlers below, the layout would be
+        // stored without the panes' extra settings.
+        WriteDelayedSave(docking);
+
         docking.Loaded -= Docking_Loaded;
+        docking.Unloaded -= Docking_Unloaded;
         docking.ElementLoaded -= Docking_ElementLoaded;
         docking.ElementLayoutSaving -= Docking_ElementLayoutSaving;
         docking.ElementSaved -= DockingElementSaved;
@@ -558,6 +610,15 @@
                     docking.RaiseEvent(new RoutedEventArgs(PersistedLayoutLoadedEvent));
                 }
         }
+    }
+
+    /// <summary>
+    /// A docking that leaves the visual tree may never come back, so a save that is still waiting
+    /// is written now.
+    /// </summary>
+    private static void Docking_Unloaded(object sender, RoutedEventArgs e)
+    {
+        if (sender is RadDocking docking) WriteDelayedSave(docking);
     }
 
     /// <summary>
@@ -758,7 +819,98 @@
             if (GetIsLoading(docking) || GetDesignMode(docking))
                 return;
 
-            RadDockingExtensions.SaveDockingToFile(docking);
+            var delay = GetSaveDelay(docking);
+            if (delay == TimeSpan.Zero)
+            {
+                RadDockingExtensions.SaveDockingToFile(docking);
+                return;
+            }
+
+            // One DelayedSave is created per docking and then reused for every later change.
+            if (docking.GetValue(DelayedSaveProperty) is not DelayedSave delayedSave)
+            {
+                delayedSave = new DelayedSave(docking);
+                docking.SetValue(DelayedSaveProperty, delayedSave);
+            }
+
+            delayedSave.Restart(delay);
+        }
+    }
+
+    /// <summary>
+    /// Writes the save that is waiting for SaveDelay, if there is one.
+    /// </summary>
+    private static void WriteDelayedSave(DependencyObject dependencyObject)
+    {
+        (dependencyObject.GetValue(DelayedSaveProperty) as DelayedSave)?.Write();
+    }
+
+    /// <summary>
+    /// Coerce callback of every property that decides whether, when or where a layout is saved. It
+    /// never alters the value. Coercion is used because it runs while the old value is still in
+    /// effect, so a waiting save is written under the settings it was made with; a
+    /// property-changed callback would run too late for that.
+    /// </summary>
+    private static object WriteDelayedSaveBeforeChange(DependencyObject d, object baseValue)
+    {
+        WriteDelayedSave(d);
+        return baseValue;
+    }
+
+    /// <summary>
+    /// Accepts only delays that a DispatcherTimer can use as its interval, so a bad value fails
+    /// where it is set and not at the next layout change.
+    /// </summary>
+    private static bool IsValidSaveDelay(object value)
+    {
+        return value is TimeSpan delay && delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+    }
+
+    /// <summary>
+    /// The save of one docking that waits until its layout has been unchanged for SaveDelay. The
+    /// save is waiting exactly while the timer is enabled.
+    /// </summary>
+    private sealed class DelayedSave
+    {
+        private readonly RadDocking _docking;
+        private readonly DispatcherTimer _timer;
+
+        public DelayedSave(RadDocking docking)
+        {
+            _docking = docking;
+            _timer = new DispatcherTimer(DispatcherPriority.Background, docking.Dispatcher);
+            _timer.Tick += OnDue;
+        }
+
+        /// <summary>
+        /// Starts the wait, or starts it again when a save is already waiting.
+        /// </summary>
+        public void Restart(TimeSpan delay)
+        {
+            // The dispatcher outlives the docking, so it is hooked only while a save is waiting.
+            if (!_timer.IsEnabled) _docking.Dispatcher.ShutdownStarted += OnDue;
+
+            _timer.Stop();
+            _timer.Interval = delay;
+            _timer.Start();
+        }
+
+        /// <summary>
+        /// Saves now if a save is waiting, and does nothing otherwise.
+        /// </summary>
+        public void Write()
+        {
+            if (!_timer.IsEnabled) return;
+
+            // The wait ends before saving, so a save that throws is not repeated by the timer.
+            _timer.Stop();
+            _docking.Dispatcher.ShutdownStarted -= OnDue;
+            RadDockingExtensions.SaveDockingToFile(_docking);
+        }
+
+        private void OnDue(object? sender, EventArgs e)
+        {
+            Write();
         }
     }
 
